A coin that the Magnet has started to pull can be left hanging in mid-air. The moment the Magnet ends, is stopped, or is held by the collector's own pause, every coin on its way stops where it is, and the player loses coins that were visibly coming in. A coin the Magnet has begun to pull should keep flying to the hero in all three cases, as long as it exists and stays within the Magnet's range. No new coins should be drawn in once the Magnet is over or held, and pausing the game must still freeze everything.

The pull exists only as a side effect of the Magnet being active in the current frame. Update returns early when the game is paused, when the collector's IsPaused is set, or when no power-up runs. Only past that check, and only if the active type is Magnet, does it call PullCoins. That method scans every Collectable in the scene and moves each coin in range one step toward the hero. Nothing remembers that a coin was already moving.

So the coin's flight is tied to the power-up's lifetime instead of to the coin. A flight takes several frames, while the Magnet can end between any two of them: its timer runs out, EndPowerup is called, or a different power-up takes its place, since one runs at a time. Whatever was in flight then stays at its last position, off its original spot and short of the hero. The class summary says coins near the hero are pulled in, and for those coins that is only half true.

An example with a hero standing still and frames of 0.02 seconds: kMagnetPullSpeed is 30, so a coin moves 0.6 per frame. Take a coin 4 units away with three Magnet frames left. Today it goes to 3.4, 2.8 and 2.2, the timer ends the power-up, and the coin hangs at 2.2 for good unless the hero runs into it. With the flight remembered, it carries on to 1.6, 1.0, 0.4 and then the hero's position, four frames after the Magnet is over, or is collected earlier if it touches the hero on the way.

A second case is the Magnet giving way to another power-up. A coin at 4.9 is inside kMagnetRange, which is 5, and moves to 4.3 in its first frame. If the Magnet is stopped right then, today it stays at 4.3. Afterwards it needs at most eight more frames to arrive. A coin at exactly 5 is not caught in either version, because the comparison is strict, and I want to keep it strict.

I see two cheaper-looking options and reject both. Letting the pull run for a fixed grace period after the Magnet ends would keep drawing in fresh coins, which quietly lengthens the power-up, and the period would be a guess. Handing over every caught coin at once when the Magnet stops would need the collector to count and remove coins itself, whereas today the touch does that through the collectable, which calls CollectCoins with its own CoinCount. I would rather leave collection where it is.

What fits is splitting the present method by responsibility. Catching decides which coins are on their way, and happens only while the Magnet really runs. Pulling moves the coins that are caught, and happens in every frame in which the game is not paused. A private list of caught coins connects the two. During a normal Magnet frame the result is what it is now: a coin that comes into range is caught and moved by the same step in the same Update, before the timer is advanced.

Holding references across frames brings a concern the fresh scan never had, because a coin can disappear while it is in the list. Once touched, a collectable is probably destroyed or deactivated, so each pull first drops entries that compare equal to null or whose game object is no longer active. The loop runs from the end so that removing an entry does not skip another. If some coin type stays active after being collected, it would trail the hero for as long as it remains so; that still has to be checked in the collectable.

Reuse is the subtler variant. If coins are pooled, one could be collected, switched off and placed further down the track before the next Update, and the list would then drag in a coin that nobody caught. For that reason a caught coin must still pass the same test as a new one: it is a coin, and it lies closer than kMagnetRange. Today's code applies that test every frame too, so a coin the hero outruns or leaves behind by a jump in position is let go just as now. Moving in a straight line toward the hero never takes a coin out of range by itself.

The two pauses need separate treatment. GameFlowManager.IsPaused() stops the whole game, so it stays an early return and coins freeze along with everything else. The collector's own IsPaused is documented as holding the power-up's timer, used during a ride, yet it also freezes coins in flight. I let caught coins finish there, while catching and the timer stay held. This is a visible difference during a ride, so the field's documentation has to say it.

The timer must not advance under any condition in which it stands still today. I compute once whether a power-up is running and not held, and require that both for catching and for UpdateTimer. With no power-up active, a frame costs a loop over a list that is usually empty, and the scene-wide scan still happens only while the Magnet runs.

No public member changes its signature, so the two mode controllers that get their collector from AddHeroBody, and the collectable that reports touches, are unaffected at compile time. What they can notice is coins arriving shortly after the Magnet has ended. If a coin multiplier has replaced the Magnet by then, those coins are probably doubled like any other coin touched during it. If a mode ends the power-up when the run is lost, a few last coins may still come in, which I consider acceptable but worth a look.

A test should pin down that a coin caught before EndPowerup reaches the hero afterwards, while a second coin that comes into range only after the stop does not move. It should repeat this with the collector's IsPaused set and confirm that the timer does not advance. Two more cases are worth having: a caught coin destroyed in flight causes no error, and a caught coin moved beyond the range is released and stays where it was put.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The hero's pick-up side: coins and power-ups that touch the hero come here. A power-up runs on
 /// its timer until it runs out or EndPowerup stops it; one runs at a time. While the Magnet runs,
-/// coins near the hero are pulled in.
+/// coins near the hero are caught and pulled in; a caught coin keeps flying to the hero even if the
+/// Magnet is over before it arrives.
 /// </summary>
 public class Collector : MonoBehaviour
 {
@@ -16,12 +18,20 @@
 	public const float kMagnetRange				= 5.0f;
 	public const float kMagnetPullSpeed			= 30.0f;
 
+	/// <summary>
+	/// The coins the Magnet has caught that are still on their way to the hero.
+	/// </summary>
+	private readonly List<Collectable> _caughtCoins = new List<Collectable>();
+
 	private PowerupType _activePowerupType = PowerupType.None;
 	private GameTimer _activePowerupTimer = new GameTimer(kPowerupBaseDuration);
 
 	/// <summary>
 	/// While true the running power-up's timer does not run (Chase Archie pauses it during a ride).
 	/// </summary>
+	/// <remarks>
+	/// The Magnet catches no further coins meanwhile, but those it has already caught still fly in.
+	/// </remarks>
 	public bool IsPaused;
 
 	public PowerupType ActivePowerupType
@@ -106,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Stops the given power-up if it is the one running.
+	/// Stops the given power-up if it is the one running. Coins that a stopped Magnet has already
+	/// caught still fly in.
 	/// </summary>
 	public void EndPowerup(PowerupType type)
 	{
@@ -118,25 +129,61 @@
 
 	private void Update()
 	{
-		if (GameFlowManager.IsPaused() || IsPaused || _activePowerupType == PowerupType.None)
+		if (GameFlowManager.IsPaused())
 			return;
 
-		if (_activePowerupType == PowerupType.Magnet)
-			PullCoins();
+		bool isPowerupRunning = !IsPaused && _activePowerupType != PowerupType.None;
 
-		if (_activePowerupTimer.UpdateTimer(Time.deltaTime))
+		if (isPowerupRunning && _activePowerupType == PowerupType.Magnet)
+			CatchCoins();
+
+		// Not tied to the Magnet: a coin it has caught must not stop half-way when it ends.
+		PullCaughtCoins();
+
+		if (isPowerupRunning && _activePowerupTimer.UpdateTimer(Time.deltaTime))
 			EndPowerup(_activePowerupType);
 	}
 
 	/// <summary>
-	/// The Magnet: coins within its range move toward the hero, whose touch collects them.
+	/// The Magnet: coins that come within its range are caught.
 	/// </summary>
-	private void PullCoins()
+	private void CatchCoins()
 	{
 		foreach (Collectable coin in FindObjectsOfType(typeof(Collectable)))
 		{
-			if (coin.IsCoin && Vector3.Distance(coin.transform.position, transform.position) < kMagnetRange)
-				coin.transform.position = Vector3.MoveTowards(coin.transform.position, transform.position, kMagnetPullSpeed * Time.deltaTime);
+			if (IsCoinInRange(coin) && !_caughtCoins.Contains(coin))
+				_caughtCoins.Add(coin);
+		}
+	}
+
+	/// <summary>
+	/// True for a coin that is close enough to the hero for the Magnet.
+	/// </summary>
+	private bool IsCoinInRange(Collectable collectable)
+	{
+		return collectable.IsCoin
+			&& Vector3.Distance(collectable.transform.position, transform.position) < kMagnetRange;
+	}
+
+	/// <summary>
+	/// Moves the caught coins toward the hero, whose touch collects them. A coin that is gone, or
+	/// that is no longer within the Magnet's range, is let go.
+	/// </summary>
+	private void PullCaughtCoins()
+	{
+		float step = kMagnetPullSpeed * Time.deltaTime;
+
+		// Backwards, since coins are removed on the way.
+		for (int i = _caughtCoins.Count - 1; i >= 0; i--)
+		{
+			Collectable coin = _caughtCoins[i];
+			if (coin == null || !coin.gameObject.activeInHierarchy || !IsCoinInRange(coin))
+			{
+				_caughtCoins.RemoveAt(i);
+				continue;
+			}
+
+			coin.transform.position = Vector3.MoveTowards(coin.transform.position, transform.position, step);
 		}
 	}
 }
